Loading a saved device file always replaces the whole device list. Someone who receives a file with a few extra or corrected devices has to give up what is already in the list, including each device's ID, which the file does not carry. We want a way to bring a saved file into the current list. Devices already present, recognised by their Mc, take the file's settings but stay the same items with their ID, and the others are added. A bad line must leave the list untouched. The caller should learn how many devices were added. Normal loading and the file format stay as they are.

The device list can be written to a text file and read back, one tab-separated line per device. The only way back in is a load that, by its own description, clears first. That suits restoring a backup, but not taking over part of another list. If I hold ten devices and get a file with two, I end up with two.

The loss goes further than the count. The comment on the ID field says it is not part of GetString or SetString, so a round trip through a file drops it. The communication window sets New.ID on the items it builds, so those values matter to the program. Items are also found and deleted by their GetHashCode value, and callers keep that code. After a reload every item is a new object, so a code taken earlier no longer finds its device.

So what I need is a second way to read the same file, which I call MergeFromFile. It has to decide whether a line describes a device that is already there. Mc is the natural key: the devices class passes machineItem.Mc to CheckStatus and AddDevice and stores it as MacId, so the program already tells devices apart by it. Address would be weaker, because a corrected address is one of the things such a file is likely to bring. IndexOf only takes a hash code, which means nothing for a line from a file, so I add a small FindByMc next to it that returns the first match or null.

For a match I update the existing object and do not swap in a new one. SetString does exactly this: it overwrites the fields the line carries and never touches the ID. The object stays the same, so its hash code stays valid too. For a line without a match I add the item that was parsed from it directly. Going through Assing would be wrong here if it leaves out any field the file holds, and there is no reason to copy an object nobody else has.

The part that needs care is failure. SetString needs at least 12 parts and converts several of them to integers, and it assigns as it goes, so a line with a broken number throws after the earlier fields have changed. Applied straight to a live device, that would leave it half updated, with the lines before it already merged. I therefore parse every line into a fresh item first, and only touch the list once all of them have passed. The second pass feeds the same text to SetString again for the matches, so it has no new reason to fail. I also put that ordering into the SetString comment, since it is what makes the two passes necessary.

Take a list with one item, Mc "L1", port 5002, ID "7", and a file with a line for "L1" with port 5010 and one for "L2". Today the only choice is the clearing load: two items come out, both new objects, and L1 has an empty ID. With the merge, L1 is the same object with port 5010 and ID "7", L2 is added at the end with an empty ID, and the call returns 1. Now let the second line be just "L3", a tab and "1". The merge throws IndexOutOfRangeException during the first pass, and the list still holds the one item with port 5002.

An empty Mc needs a rule. A fresh item has no identity yet, and treating two such items as one device would silently overwrite one with the other. FindByMc returns null for an empty value, so those lines are always added. The cost is that merging the same file twice adds them twice, which I prefer to losing settings. If a file names the same Mc on two lines, the second updates the item the first one produced, so the later line wins. The comparison is exact, including letter case.

For reading I use File.ReadAllLines with Encoding.Default, which matches the encoding SaveToFile writes with. Having all lines in memory also suits the two passes, and these files hold one line per device. An empty line is rejected like any other short line; I keep that strict, because a file from SaveToFile has none and skipping quietly could hide damage.

I considered a flag on the existing load instead. That method clears before it reads, and its callers probably rely on getting precisely the file's contents, so a separate method leaves it alone. SaveToFile and the line layout also stay as they are, so files already on disk can be merged.

A test should pin down the kept ID and object identity for a match, the return value, the order of added items, and the PLUFile1, PLUFile2 and FilterIdx values on an added item. It should also check that a bad last line leaves both the count and the settings of earlier matches unchanged, and that an item with an empty Mc is added without overwriting another one.

@@ -3,6 +3,8 @@
  * settings: mode, address, port name, port, baud rate and scale number. MachineItems fills the
  * list either from the mc1 table through DbClass or from a text file written by SaveToFile. In
  * that file each item is one tab-separated line produced by GetString and read back by SetString.
+ * MergeFromFile brings such a file into the current list instead of replacing it, matching the
+ * items by Mc.
  * Items are looked up and deleted by their GetHashCode value, so callers keep the code of an item
  * they already hold.
  */
@@ -26,7 +28,8 @@
         private string m_ScaleNum;
         /// <summary>
         /// Not part of GetString or SetString, so a file round trip loses it; only the ID setter
-        /// and Assing fill it.
+        /// and Assing fill it. An item already in the list keeps its ID through MergeFromFile, and
+        /// an item that MergeFromFile adds has an empty one.
         /// </summary>
         private string m_ID;
         private string m_PLUFile1;
@@ -52,7 +55,8 @@
         /// <summary>
         /// Needs at least 12 tab-separated parts, or indexing throws IndexOutOfRangeException.
         /// Parts 1, 6, 7 and 11 must be integers for Convert.ToInt32, and any parts beyond the
-        /// twelfth are ignored.
+        /// twelfth are ignored. The ID is not touched. Fields are assigned in order, so a bad
+        /// number throws with the earlier fields already changed.
         /// </summary>
         public void SetString(string text) {
             string[] ss = text.Split('\t');
@@ -266,6 +270,20 @@
         public MachineItem IndexOf(int hrCode) {
             for(int i = 0; i < Count; i++) {
                 if(this[i].GetHashCode() == hrCode) return this[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first item with exactly this Mc is returned, or null if none matches. An empty Mc
+        /// identifies no device, so it never matches.
+        /// </summary>
+        public MachineItem FindByMc(string mc) {
+            if(String.IsNullOrEmpty(mc)) return null;
+
+            for(int i = 0; i < Count; i++) {
+                if(this[i].Mc == mc) return this[i];
             }
 
             return null;
@@ -336,6 +354,39 @@
         }
 
         /// <summary>
+        /// Brings a file written by SaveToFile into the current list without clearing it. A line
+        /// whose Mc is already present overwrites that item in place, so its hash code and ID stay;
+        /// any other line becomes a new item at the end. All lines are parsed before the list is
+        /// touched, so a line SetString rejects throws and changes nothing. Returns the number of
+        /// items added.
+        /// </summary>
+        public int MergeFromFile(String filename) {
+            string[] lines = File.ReadAllLines(filename, Encoding.Default);
+            List<MachineItem> loaded = new List<MachineItem>();
+            int added = 0;
+
+            for(int i = 0; i < lines.Length; i++) {
+                MachineItem mItem = new MachineItem();
+
+                mItem.SetString(lines[i]);
+                loaded.Add(mItem);
+            }
+
+            for(int i = 0; i < loaded.Count; i++) {
+                MachineItem current = FindByMc(loaded[i].Mc);
+
+                if(current == null) {
+                    Add(loaded[i]);
+                    added++;
+                } else {
+                    current.SetString(lines[i]);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Clears first, then adds a default item before parsing each line. A line SetString
         /// rejects, an empty one included, throws and leaves that default item at the end of the
         /// list.
